Expressions given to MathMultiConverter can only add, subtract, multiply and divide, so a layout binding cannot say "the remaining width, but never below zero" or "the smaller of these two sizes". Let an expression use min and max, written in lower case with one or more comma-separated arguments, anywhere a number or parenthesised term is allowed. Existing expressions must keep their results, and malformed ones must still give UnsetValue.

The expression language is described by the grammar comment on the parser: a factor is a negated factor, a number, an indexed value or a parenthesised sum. Nothing there accepts a name, so an expression that starts a factor with a letter is malformed, and the class summary says that a malformed expression yields DependencyProperty.UnsetValue. That leaves arithmetic with no way to choose between two quantities. This matters for layout: a difference of sizes easily goes negative while a window is being resized, and WPF does not accept a negative Width or Height.

Take values 40 and 60. "{0} - {1}" gives -20 today, and the natural remedy "max({0} - {1}, 0)" gives UnsetValue because the name is not part of the grammar. With min and max understood, the second expression gives 0, and with values 100 and 60 it gives 40. The plain subtraction still gives -20, since clamping only happens where the author asks for it.

I know that MathMultiConverterWithBounds derives from this class and calls base.Convert with its own arguments. It probably limits the finished result, which does not help when a term in the middle of an expression needs the limit, or when the limit is itself one of the bound values. Putting min and max into the grammar covers both, and that subclass keeps calling the same method with the same signature. A separate operator symbol for each would be shorter to parse but unreadable in XAML, while a general table of functions is more machinery than two names justify.

The right place is ParseFactor, because a call binds as tightly as a parenthesised sum. "2 * max({0}, {1})" then works without any precedence rule, and "-max(1, 2)" gives -2 because the minus branch recurses into the same method. Each argument is a full sum, so arithmetic and nested calls are allowed inside it. The two functions differ only in how they combine a pair, so one argument reader can take Math.Min or Math.Max and fold from left to right. One argument simply returns itself. An empty list fails, since a sum needs at least one factor. A longer word such as "minimum(1, 2)" matches the first three letters and then fails on the required opening parenthesis, so it stays malformed. The name comparison is ordinal, so culture plays no part and "Max" is not accepted. Math.Min and Math.Max return NaN when either argument is NaN, so max does not turn an undefined size into zero.

Both comments list what an expression may contain, so they have to mention the functions. Tests should pin the 40 and 60 case, more than two arguments, a nested call, a negated call, spaces before the parenthesis and around commas, and UnsetValue for "max()", "max(1, 2" and "minimum(1, 2)". A comma outside a call, as in "1,5", should also stay malformed, so that nobody takes it for a decimal separator.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Computes a number from the bound values. The converter parameter is an arithmetic expression
     /// in which {0}, {1}, ... stand for the values, such as "({0} - {1}) / 2"; it may use + - * /,
-    /// parentheses and numbers written with a point. Without a parameter the values are added. When
+    /// parentheses, numbers written with a point, and the lower-case functions min and max, which take
+    /// one or more arguments separated by commas, such as "max({0} - {1}, 0)".
+    /// Without a parameter the values are added. When
     /// a value is not a number, or the expression is malformed, the result is
     /// <see cref="DependencyProperty.UnsetValue"/>.
     /// </summary>
@@ -73,7 +75,8 @@
         /// <summary>
         /// A recursive descent parser over the expression text:
         /// sum := product (('+' | '-') product)*, product := factor (('*' | '/') factor)*,
-        /// factor := '-' factor | number | '{' index '}' | '(' sum ')'.
+        /// factor := '-' factor | number | '{' index '}' | '(' sum ')' | function,
+        /// function := ('min' | 'max') '(' sum (',' sum)* ')'.
         /// </summary>
         private sealed class ExpressionParser
         {
@@ -142,11 +145,46 @@
                 }
             }
 
+            private bool TryTakeName(string name)
+            {
+                SkipWhiteSpace();
+                if (string.CompareOrdinal(_text, _position, name, 0, name.Length) != 0)
+                {
+                    return false;
+                }
+
+                _position += name.Length;
+                return true;
+            }
+
+            private double ParseArguments(Func<double, double, double> combine)
+            {
+                Expect('(');
+                double value = ParseSum();
+                while (TryTake(','))
+                {
+                    value = combine(value, ParseSum());
+                }
+
+                Expect(')');
+                return value;
+            }
+
             private double ParseFactor()
             {
                 if (TryTake('-'))
                 {
                     return -ParseFactor();
+                }
+
+                if (TryTakeName("min"))
+                {
+                    return ParseArguments(Math.Min);
+                }
+
+                if (TryTakeName("max"))
+                {
+                    return ParseArguments(Math.Max);
                 }
 
                 if (TryTake('('))
